A channel that is not logged is supposed to be hidden, and the builder makes sure of that when it creates one. Afterwards nothing holds the rule: assigning true to DisplayChannel on an unlogged channel makes it report itself as displayed, and a stored row with that combination does the same once loaded. A copy made through the builder then comes out hidden, so the copy disagrees with its source. An unlogged channel should never report itself as displayed, however it came to be or was changed later. Logged channels must keep switching on and off freely.

The rule I care about is stated in the summary above DisplayChannel: it is forced to false whenever LogThisChannel is false. The only code that does the forcing is BuildImmutable, which constructs the channel and then assigns this.DisplayChannel && this.LogThisChannel. The property itself is a plain auto-property with a public setter and an initial value of true. So the rule holds at the moment of building and at no other time.

Take a builder with DisplayChannel true and LogThisChannel false. Today BuildImmutable computes true && false, and the new channel reads false, as intended. If any caller then assigns true to DisplayChannel, the auto-property stores it and the channel reads true, although it is still not logged. LogThisChannel has a private setter, so a caller cannot bring the two back into agreement from that side. The contradiction simply stays.

The contradiction also fails to survive a copy. I know that Component passes channels through a DbChannelBuilder when it takes them from an informer, and BuildImmutable applies the rule again at the end of that path. A channel reading true and unlogged therefore comes out of the builder reading false. Two channels that should describe the same thing then differ in whether they are displayed, and neither one tells the caller why.

There is a second way into the same state. A channel read back from the database is not made by BuildImmutable, so nothing combines the two flags for it. If a row was saved after someone set DisplayChannel to true on an unlogged channel, loading it gives that contradiction straight back. Fixing only the assignment would leave such rows wrong until somebody happened to touch them.

The natural home for the rule is the property, since every route ends there. I replace the auto-property with one over a private field, _displayChannel. The setter stores value && LogThisChannel, and the getter returns _displayChannel && LogThisChannel. With the example above, assigning true to the unlogged channel stores false and reads false. For a loaded row holding true for display and false for logging, the field holds true but the property reads true && false, which is false.

It may look redundant to apply the rule on both sides, but each side covers something the other does not. Masking only in the getter would let true be kept in the field for an unlogged channel, and that value would probably go on to the database, where a filter on the column would disagree with the object. Masking only in the setter would leave rows that are already contradictory as they are. Together they keep new values clean and make old ones read correctly.

The field name matters. Entity Framework Core pairs a property with a field of the form _displayChannel by convention and writes to that field when it materialises a row. That is what I want, because a setter that looks at LogThisChannel would give the wrong answer if DisplayChannel were filled first. If the model configuration, which lives elsewhere, forces access through properties, loaded logged channels could come out hidden. I think that is unlikely, but it has to be checked before this goes in. I put the reliance into the field's summary so that nobody renames it casually.

I considered throwing from the setter when a caller asks for true on an unlogged channel. That would be louder, but it would turn an assignment that succeeds today into a failure, and BuildImmutable itself already resolves the same conflict quietly by choosing false. Following that precedent is the smaller surprise. Making the setter private is not an option either, because the property is deliberately open to callers.

With the property owning the rule, the assignment after construction in BuildImmutable becomes a second statement of it. I would rather have the constructor take the display setting and assign it through the property, so the channel is consistent by the time the constructor returns. The order inside the constructor then counts: DisplayChannel must come after LogThisChannel, since LogThisChannel is still false before its assignment and every channel would end up hidden. I place it directly below and say so in a comment. The constructor is private, so its extra parameter reaches no other class than the nested DbChannelBuilder.

That leaves the call in BuildImmutable with two booleans side by side, logging and display, and a third one at the end. Swapping the first two would compile without complaint, so I name the arguments there. The has-data flag is still passed explicitly, which means the constructor's default of true for it continues not to apply to built channels.

The builder's own DisplayChannel stays a plain property with its initial value of true. A builder is filled one setting at a time, in whatever order the informer chooses, so combining the flags before the building is done would make the result depend on that order. There the value is only a request, and the rule decides its outcome when the channel is built. I add a summary that says this, because otherwise the difference between the two properties of the same name looks like an oversight.

For logged channels nothing moves. With LogThisChannel true, assigning false stores false, and assigning true again stores true && true, so the property reads back exactly what was assigned. The building results are also the same for all four combinations of the two flags: only true with true yields a displayed channel. The initial true on the field keeps the starting value the auto-property has now, although an instance with LogThisChannel false will read as hidden.

Two effects are noticeable to callers. An assignment of true to an unlogged channel no longer reads back as true, and a stored row with the contradictory pair now loads as hidden. If some view binds a check box to this property, it may need to refresh after the assignment to show the real state, which is worth a look. The stored shape does not need to change, because the property keeps its name and type and a private field is not mapped as a column of its own by convention.

A test should build a channel with LogThisChannel false and DisplayChannel true, assert that it reads false, assign true and assert that it still reads false. A second should toggle a logged channel off and on and see both values come back. A third should write a row with display true and logging false directly to the database and check that it loads as hidden, next to a row with both true that loads as displayed. That last pair also pins the field access I rely on, as the logged row would load hidden if the setter ran too early.

@@ -23,6 +23,13 @@
         /// </summary>
         private bool _isAssociatedWithShpfFile;
 
+        /// <summary>
+        /// Backs DisplayChannel. Entity Framework pairs it with the property by its name and writes
+        /// a stored value straight into it, without running the setter, so the order in which the
+        /// columns of a row are read does not matter. Keep the name in step with the property.
+        /// </summary>
+        private bool _displayChannel = true;
+
         #region Navigation Collections
 
         // Internal reference to the mutable collection.
@@ -45,10 +52,23 @@
         public bool LogThisChannel { get; private set; }
         public bool HasDataInFile { get; private set; }
         /// <summary>
-        /// The only publicly settable property; BuildImmutable forces it to false whenever
-        /// LogThisChannel is false.
-        /// </summary>
-        public bool DisplayChannel { get; set; } = true;
+        /// The only publicly settable property. A channel that is not logged is never displayed:
+        /// while LogThisChannel is false this reads false, and assigning true has no effect.
+        /// </summary>
+        public bool DisplayChannel
+        {
+            get
+            {
+                // Checked here as well as in the setter, because a stored row can still hold
+                // true for a channel that is not logged.
+                return _displayChannel && LogThisChannel;
+            }
+            set
+            {
+                // Never keep a true that contradicts LogThisChannel, so that it is not saved.
+                _displayChannel = value && LogThisChannel;
+            }
+        }
 
         public Component Component { get; private set; }
         public ShpfFile ShpfFile { get; private set; }
@@ -149,7 +169,8 @@
         }
 
         private Channel(Component component, Guid guid, string name, ChannelType channelType, Unit units, double rangeMin, double rangeMax, double sampleRate,
-            int samplesPerFrame, string internalName, bool logThisChannel, Transform sourceTransform, bool hasDataInFile = true)
+            int samplesPerFrame, string internalName, bool logThisChannel, bool displayChannel, Transform sourceTransform,
+            bool hasDataInFile = true)
         {
             this.Guid = guid;
             this.Name = name;
@@ -161,6 +182,9 @@
             this.SamplesPerFrame = samplesPerFrame;
             this.InternalName = internalName;
             this.LogThisChannel = logThisChannel;
+            // Must follow LogThisChannel: the setter consults it, and would hide every channel if
+            // it ran while LogThisChannel still had its initial value of false.
+            this.DisplayChannel = displayChannel;
             this.HasDataInFile = hasDataInFile;
             this.Component = component;
             // Starts unassociated; ShpfFile's constructor later calls SetShpfFileModel once.
@@ -206,6 +230,11 @@
             /// that value becomes HasDataInFile on the built channel.
             /// </summary>
             public bool _hasDataInFile { get; set; }   // Used internally, for the database.
+            /// <summary>
+            /// The requested display setting, kept exactly as given because the builder's
+            /// properties may be filled in any order. The built channel combines it with
+            /// LogThisChannel.
+            /// </summary>
             public bool DisplayChannel { get; set; } = true;
             public Transform SourceTransform { get; set; }
 
@@ -214,12 +243,25 @@
             public Channel BuildImmutable(Component component)
             {
                 // Passes _hasDataInFile explicitly, so the constructor's default of true for that
-                // parameter never applies here.
-                Channel chan = new Channel(component, this.Guid, this.Name, ChannelType, Units, RangeMin, RangeMax, SampleRate, SamplesPerFrame, InternalName, LogThisChannel, this.SourceTransform, this._hasDataInFile);
+                // parameter never applies here. The arguments are named because neighbouring
+                // flags could otherwise be swapped unnoticed.
                 // Example: DisplayChannel true and LogThisChannel false gives a hidden channel,
-                // while both true keeps it displayed.
-                chan.DisplayChannel = this.DisplayChannel && this.LogThisChannel;
-                return chan;
+                // while both true keeps it displayed; Channel.DisplayChannel applies that rule.
+                return new Channel(
+                    component: component,
+                    guid: this.Guid,
+                    name: this.Name,
+                    channelType: this.ChannelType,
+                    units: this.Units,
+                    rangeMin: this.RangeMin,
+                    rangeMax: this.RangeMax,
+                    sampleRate: this.SampleRate,
+                    samplesPerFrame: this.SamplesPerFrame,
+                    internalName: this.InternalName,
+                    logThisChannel: this.LogThisChannel,
+                    displayChannel: this.DisplayChannel,
+                    sourceTransform: this.SourceTransform,
+                    hasDataInFile: this._hasDataInFile);
             }
         }
 
